On the per-row summary result object, assigning SURYO, TANKA or SHUKEI_KG a number that equals the stored one but carries a different number of decimal places is silently ignored. With 1.0 stored, assigning 1.00 leaves 1.0 in place, raises no notification, and the row still serializes with the old digits. The digits assigned last should be the ones the row holds, reports and sends. So a change in decimal places alone must now be stored and must raise the property's change notification. Reassigning a number with identical digits must stay silent, and null handling must not change.

The three decimal setters on this row, SURYO, TANKA and SHUKEI_KG, each guard their assignment with a plain inequality between the incoming value and the field. Only when that inequality holds does the setter store the value and call OnPropertyChanged. That is a sensible guard for most data, but a decimal carries more than its numeric value: it also carries a scale, the count of digits after the point, and the inequality operator does not look at it.

The comments beside the setters already spell out the consequence. With 1.0m in SURYO, assigning 1.00m compares as equal, so the field stays at 1.0m, nothing is raised, and serialization keeps emitting the old scale. The TANKA comment gives the same case for 500m and 500.00m, and the one on SHUKEI_KG says that a total differing only in trailing zeros neither replaces the stored value nor notifies. So this is documented behaviour, but it is a poor one for an object whose job is to carry a row faithfully.

What makes it awkward is that the result depends on the history of the row. A fresh row whose SURYO is null takes 1.00m as it comes, because null differs from any number. A row that already held 1.0m refuses the same assignment. Two rows that have been given the same last value can therefore serialize different text, and a bound view can go on showing digits that somebody has just replaced. The caller gets no hint that the assignment was dropped.

The clone constructor shows the intended standard. It copies the decimal fields straight across and its comment stresses that the exact representation, including scale, survives. I know that the undo and redo code creates its rows through that constructor, so snapshots keep the scale while ordinary assignments may lose it. Bringing the setters up to the same standard removes that mismatch, and the constructor code itself needs no change, only a comment that no longer explains the result by the absence of an equality check.

The rule I want is simple: two nullable decimals are the same when both are null, or when both hold equal numbers with equal scale. Everything else is a change. That is strictly wider than the present check, since any pair that differs under the inequality today still differs. The only new notifications come from pairs that are numerically equal but written with a different number of decimal places.

The cheapest way out would be to drop the guard and always store and notify. That would fix the scale, but reassigning an identical value would start raising notifications, which the object promises not to do. Storing the new scale silently, without a notification, is no better: the field would then hold 1.00m while every listener still believed in 1.0m. Storing and notifying have to stay tied together, so the comparison is the right thing to correct.

For the comparison itself I consider matching all four integers from decimal.GetBits. It is short, but it also picks up the sign bit, so a negative zero would count as different from a plain zero of the same scale. That is noise from arithmetic and has nothing to do with decimal places, and the present inequality ignores it. Comparing formatted strings would bring in formatting rules for no gain. I prefer to keep the numeric comparison first and then compare only the scale, which sits in bits 16 to 23 of the last of those four integers.

Reading the scale means shifting that integer right by 16 and masking with 0xFF. The sign lives in the top bit, and for a negative number the shift fills with ones from the left, but the mask discards them. So -1.50m and 1.50m both report a scale of 2. GetBits allocates a small array, and I accept that because it only happens when both sides hold numbers that already compare equal; a real change of number, or a move to or from null, is decided before it.

Since all three setters need the same decision, I put the comparison, the store and the notification in one private method that takes the field by reference, with the property name passed as a literal as the setters do now. Repeating the scale logic three times would invite one of them to drift. The field is written before OnPropertyChanged is called, exactly as in the present setters, so a listener that reads the property back sees the new value.

Taking SURYO through the cases: stored 1.0m, assigned 1.00m. Under the present lines 1.00m != 1.0m is false, the field remains 1.0m and nothing is raised. Under the new lines the numbers compare equal, the scales are 2 and 1, the values are judged different, the field becomes 1.00m and a notification for SURYO goes out. Assigning 1.00m once more finds scale 2 on both sides and returns without doing anything.

For TANKA holding 500m, assigning 500.00m goes the same way, with scales 0 and 2. Assigning 620m is a change before and after, settled by the numeric comparison alone. Null behaves as it does now: null over null is ignored, null over 500m is stored and raised, and 0m over null is stored and raised. Because the inequality is lifted over Nullable, getting past it with a null on one side means both are null, so the code never reads Value from an empty one.

The visible effect for callers is that extra notification. A listener that treats every notification as an edit will now also react when only trailing zeros differ. I think that is correct, since the serialized content really does change, but whether some view model uses the event to set a modified flag still has to be checked. The data contract is untouched: the same members with the same types go over the wire, and only the digits of a decimal can differ from what a stale field would have sent.

Several comments have to move with the behaviour. The overview at the top says that reassigning an equal value raises nothing, which needs the qualification for the three decimals. The three setter comments describe the opposite of what will happen. The advice on MEISAI_COMMENT_COLOR_2 about adding a further property should say that a decimal one needs the scale-aware route, because someone copying the plain inequality would bring the old gap straight back.

A test should pin the behaviour per property, with a handler collecting the raised names. For each of the three: store 1.0m, assign 1.00m, and expect one further notification with that property's name and a value whose invariant text is 1.00. Assert.Equal on the decimals alone would pass even today, so the text or the scale must be checked. Then assign 1.00m again and expect silence, do the same for null over null, and assign a negative zero over zero to confirm that the sign alone raises nothing. Going from 1.00m back to 1.0m is worth a case as well, since losing digits must be reported just like gaining them.

@@ -2,7 +2,10 @@
  * Holds one row of a list result as a serializable data object with sixteen private fields, each
  * exposed through a public property that the data contract serializes. Each setter stores a new
  * value and calls the base class's OnPropertyChanged with that property's own name only when the
- * value differs from the stored one, so reassigning an equal value raises nothing. The clone
+ * value differs from the stored one, so reassigning an equal value raises nothing. For the
+ * decimal properties SURYO, TANKA and SHUKEI_KG the scale is part of that comparison: assigning
+ * 1.00m over a stored 1.0m is a change, is stored and is reported, so the row always holds and
+ * serializes the digits that were assigned last. The clone
  * constructor copies every field straight across without going through the setters. The fields are
  * all strings or nullable value types, so the copy is a separate instance whose later edits leave
  * the source untouched.
@@ -41,8 +44,9 @@
             this._KAMOKU_DISP_NO = udt.KAMOKU_DISP_NO;
             this._MOTO_TEI_KBN = udt._MOTO_TEI_KBN;
             this._TEKIYO_NM = udt._TEKIYO_NM;
-            // The decimal copies keep the source's exact representation, including scale, since no
-            // equality check sits in between.
+            // The decimal copies keep the source's exact representation, including scale. The
+            // decimal setters carry an assigned scale over as well, so a clone and a row filled
+            // through its properties serialize the same digits.
             this._SURYO = udt._SURYO;
             this._TANI_NM = udt._TANI_NM;
             this._TANKA = udt._TANKA;
@@ -223,6 +227,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores a decimal value and raises OnPropertyChanged, unless the stored value already
+        /// has the same number and the same scale. All decimal properties assign through here.
+        /// </summary>
+        /// <param name="stored">The field behind the property.</param>
+        /// <param name="assigned">The value handed to the setter.</param>
+        /// <param name="propertyName">The exact name of the property being set.</param>
+        private void SetDecimal(
+            ref System.Nullable<decimal> stored,
+            System.Nullable<decimal> assigned,
+            string propertyName)
+        {
+            if (IsSameDecimal(stored, assigned))
+            {
+                return;
+            }
+
+            // The field is written first, so a listener that reads the property back while
+            // handling the notification already sees the new value.
+            stored = assigned;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether two values are the same number written with the same number of decimal
+        /// places. Two nulls are the same, while null and 0 are not.
+        /// </summary>
+        private static bool IsSameDecimal(
+            System.Nullable<decimal> left,
+            System.Nullable<decimal> right)
+        {
+            // The comparison is lifted over Nullable, so a null on one side only ends here too.
+            if (left != right)
+            {
+                return false;
+            }
+
+            // Past the check above, either both sides are null or both hold equal numbers.
+            if (!left.HasValue)
+            {
+                return true;
+            }
+
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point, trailing zeros included: 0 for
+        /// 500m and 2 for 500.00m.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The last of the four parts holds the scale in bits 16 to 23 and the sign in bit 31.
+            // The mask drops the sign, so a negative zero is not told apart from a plain zero.
+            int flags = decimal.GetBits(value)[3];
+            return (flags >> 16) & 0xFF;
+        }
+
         private System.Nullable<decimal> _SURYO;
 
         [System.Runtime.Serialization.DataMember()]//値渡しPublic Propertyのみ
@@ -234,15 +296,10 @@
             }
             set
             {
-                // Decimal equality ignores scale. With 1.0m stored, assigning 1.00m is treated as
-                // equal, so the field keeps 1.0m, nothing is raised, and serialization still emits
-                // the old scale.
-                if (value != _SURYO)
-                {
-                    _SURYO = value;
-                    this.OnPropertyChanged("SURYO");
-
-                }
+                // Plain decimal equality ignores scale, so the check is left to SetDecimal. With
+                // 1.0m stored, assigning 1.00m replaces it and raises a notification, and
+                // serialization emits the new scale.
+                this.SetDecimal(ref _SURYO, value, "SURYO");
             }
         }
         private string _TANI_NM;
@@ -275,14 +332,9 @@
             }
             set
             {
-                // The same scale rule applies as for SURYO. A unit price of 500m and 500.00m are
-                // treated as the same value.
-                if (value != _TANKA)
-                {
-                    _TANKA = value;
-                    this.OnPropertyChanged("TANKA");
-
-                }
+                // The same scale rule applies as for SURYO. A unit price of 500.00m replaces a
+                // stored 500m, while assigning 500.00m a second time is ignored.
+                this.SetDecimal(ref _TANKA, value, "TANKA");
             }
         }
         private System.Nullable<decimal> _SHUKEI_KG;
@@ -297,13 +349,8 @@
             set
             {
                 // The same scale rule applies here. An incoming total that differs only in
-                // trailing zeros neither replaces the stored value nor notifies.
-                if (value != _SHUKEI_KG)
-                {
-                    _SHUKEI_KG = value;
-                    this.OnPropertyChanged("SHUKEI_KG");
-
-                }
+                // trailing zeros replaces the stored value and notifies.
+                this.SetDecimal(ref _SHUKEI_KG, value, "SHUKEI_KG");
             }
         }
         private string _BIKO_NM;
@@ -378,9 +425,11 @@
             }
             set
             {
-                // This is the last property, and it follows the same pattern as the others. A new
-                // property added after it needs its own field, DataMember attribute, change check
-                // and matching name literal to behave the same way.
+                // This is the last property, and it follows the same pattern as the other nullable
+                // ints. A new property added after it needs its own field, DataMember attribute,
+                // change check and matching name literal to behave the same way. A decimal property
+                // must assign through SetDecimal instead of using a plain inequality, or a change
+                // of scale alone would be lost.
                 if (value != _MEISAI_COMMENT_COLOR_2)
                 {
                     _MEISAI_COMMENT_COLOR_2 = value;
